The shipwreck set piece can only ever appear in one spot. The island, its little forest, the wrecked ship and the two survivors are placed at fixed meter coordinates, and the repaired ship always sails to the same fixed point. A map that wants the wreck somewhere else, or wants the ship to leave in another direction, has to copy the whole routine. Map scripts should be able to call `placeShipwreckAt` with the island's position and the ship's exit point. The existing `placeShipwreck()` must still produce exactly today's layout.

Today `placeShipwreck` builds the whole scene from literal meter values. The island is centred at (20, 585) through `XMetersToFraction(20)` and `ZMetersToFraction(585)`. The forest is placed at (10, 600). The wrecked ship is placed with `PlaceAtLoc` at (25, 540) and the survivors at (25, 542). The exit point `GetTriggerLocationString(40f, 0f)` appears three times: in the `repeatShipMove` trigger (created with its repeat flag off), in the `removeShip` distance condition, and in the `FixedShipLeaves` move. None of these can be changed without editing the method, so the scene is tied to one corner of one map.

The values are not independent. The forest, ship and survivor positions are all meant to sit around the island. Measured from the island centre, the forest is 10 m west and 15 m north, the ship is 5 m east and 45 m south, and the survivors are 5 m east and 43 m south. So the natural inputs are just the island centre and the exit point. Everything else follows as fixed offsets, which keeps the pieces together wherever the island goes. I considered exposing every coordinate separately. That would let a caller pull the ship away from its island, and the shore constraint would then fail the placement, so I reject it.

I put the logic into a new `placeShipwreckAt(int islandX, int islandZ, float exitX, float exitZ)`. The old `placeShipwreck()` becomes a one-line call with (20, 585, 40f, 0f). I use a separate name rather than an overload or optional parameters on `placeShipwreck` on purpose. The test helper in `Map` invokes script methods by name through reflection. An overload could make a plain name lookup ambiguous, and optional parameters would break a zero-argument invoke. A distinct name keeps `placeShipwreck` a single parameterless method, exactly as it is today.

For types, the island coordinates are ints because every existing call passes int literals to `XMetersToFraction` and `ZMetersToFraction`, so integer arithmetic on the offsets passes the same kind of value. The exit coordinates are floats because `GetTriggerLocationString` is already called with `40f, 0f`. I keep calling `GetTriggerLocationString` inline at each of its three uses. Hoisting it into a local would move the call ahead of the `CreateTrigger` it currently follows, and I would rather not assume it is independent of the current trigger.

Everything else stays as it is. Player 6 remains the owner. The LOS trigger for players 1 and 5 is unchanged. So are the min and max distances, the shore and forest constraints, the damage, garrison and quest triggers, and the early returns with their `Info` texts. The `wreckedShipAwayFromMapEdge` box constraint still guards the ship. The island and forest have no such guard, so a caller placing the island within about 10 m of the west edge would push the forest centre off the map. The same applies within 45 m of the south edge for the ship's target spot. That is the caller's choice of coordinates, and I only document the meter units in the comment rather than clamping silently.

With the default call, `placeShipwreck()` gives island (20, 585), forest (20-10, 585+15) = (10, 600), ship (25, 540), survivors (25, 542) and exit (40, 0). These are the same numbers as before. A map calling `placeShipwreckAt(300, 100, 0f, 40f)` gets the island at (300, 100), the forest at (290, 115), the ship aimed at (305, 55), the survivors at (305, 57), and the repaired ship sailing to (0, 40). The `removeShip` trigger destroys the army once it is within 4 of (0, 40).

The comment "Ship sails towards the crashsite every 10 seconds" describes a repeating move, though `repeatShipMove` is created with its repeat flag off, and the move now goes towards the given exit point. I leave it as is, since the exit point is still that destination. I add a comment above the new method explaining what the four parameters mean.

A test should run `placeShipwreck()` and confirm the placed objects and trigger location strings match the old fixed values. It should also run `placeShipwreckAt` with another centre and check that the ship and survivor placements move by the same offsets. Finally, it should check that `Map.Call(script, "placeShipwreck")` still resolves to a single method.

@@ -5,13 +5,20 @@
 {
     void placeShipwreck()
     {
+        placeShipwreckAt(20, 585, 40f, 0f);
+    }
+
+    // Places the small shipwreck island centred at (islandX, islandZ) meters, with its forest, the wrecked
+    // ship and its survivors around it; once repaired the ship sails to (exitX, exitZ) meters and is removed
+    void placeShipwreckAt(int islandX, int islandZ, float exitX, float exitZ)
+    {
         CreateTrigger("turnOffVisionToP6", true, true);
         TriggerEffect_PlayerLOSChange(1, "False", 6);
         TriggerEffect_PlayerLOSChange(5, "False", 6);
 
         // Put in a small island I can place the 'shipwrecked' ship on
-        createIslands (null, "shipwreckIsland", 1, 0.01f, 0.01f, 6.0f, baseMix, 0.5f, 5, 3, ElevationType.ELEVATION_NONE, 0.05f, 3, 0.05f, 0.05f, 0.05f, XMetersToFraction(20), ZMetersToFraction(585), null, null, buildTerrainSettings.eBuildAllAreas);
-        createForest(null, "shipwreckIslandForest", 1, 0.005f, 0.005f, forestType, 1f, 1f, 0f, 1, 1, 0f, 0f, 0.5f, 5, XMetersToFraction(10), ZMetersToFraction(600), false, 0.0f, true);
+        createIslands (null, "shipwreckIsland", 1, 0.01f, 0.01f, 6.0f, baseMix, 0.5f, 5, 3, ElevationType.ELEVATION_NONE, 0.05f, 3, 0.05f, 0.05f, 0.05f, XMetersToFraction(islandX), ZMetersToFraction(islandZ), null, null, buildTerrainSettings.eBuildAllAreas);
+        createForest(null, "shipwreckIslandForest", 1, 0.005f, 0.005f, forestType, 1f, 1f, 0f, 1, 1, 0f, 0f, 0.5f, 5, XMetersToFraction(islandX - 10), ZMetersToFraction(islandZ + 15), false, 0.0f, true);
 
         // And now place the ship, and some 'survivors'
         ObjectDef shipwreck = new ObjectDef("wreckedShip");
@@ -20,7 +27,7 @@
         shipwreck.AddItem("GR_Civ_UtilityBoat", 1, 0);
         shipwreck.AddConstraint(new TerrainMaxDistanceConstraint("wreckedShipOnShore", "Land", false, 0.0f));
         shipwreck.AddConstraint(new BoxConstraint("wreckedShipAwayFromMapEdge", 0.005f, 0.005f, 0.995f, 0.995f));
-        shipwreck.PlaceAtLoc(6, XMetersToFraction(25), ZMetersToFraction(540), 1);
+        shipwreck.PlaceAtLoc(6, XMetersToFraction(islandX + 5), ZMetersToFraction(islandZ - 45), 1);
 
         if (shipwreck.GetNumberUnitsPlaced() != 1)
         {
@@ -40,7 +47,7 @@
         survivors.AddItem("Gr_Civ_Villager", 2, 2);
         survivors.AddConstraint(new TerrainMaxDistanceConstraint("maroonedMarinersNearShore", "Water", true, 5.0f));
         survivors.AddConstraint(new ClassDistanceConstraint("maroonedMarinersAwayFromForest", mClassForest, 3.0f));
-        survivors.PlaceAtLoc(6, XMetersToFraction(25), ZMetersToFraction(542), 1);
+        survivors.PlaceAtLoc(6, XMetersToFraction(islandX + 5), ZMetersToFraction(islandZ - 43), 1);
 
         if (survivors.GetNumberUnitsPlaced() != 2)
         {
@@ -60,10 +67,10 @@
         // Ship sails towards the crashsite every 10 seconds
         int repeatShipMoveTriggerID = CreateTrigger("repeatShipMove", false, false, true);
         TriggerCondition_Timer(10.0f);
-        TriggerEffect_ArmyMove(6, wreckedShipArmyID, GetTriggerLocationString(40f, 0f), "False", -1);
+        TriggerEffect_ArmyMove(6, wreckedShipArmyID, GetTriggerLocationString(exitX, exitZ), "False", -1);
 
         int removeShipTriggerID = CreateTrigger("removeShip", false, false, true, (int)TriggerPriority.High, false, false);
-        TriggerCondition_ArmyDistanceToPoint(6, wreckedShipArmyID, GetTriggerLocationString(40f, 0f), "<=", 4);
+        TriggerCondition_ArmyDistanceToPoint(6, wreckedShipArmyID, GetTriggerLocationString(exitX, exitZ), "<=", 4);
         TriggerEffect_ArmyDestroy(6, wreckedShipArmyID);
         TriggerEffect_DisableTrigger(repeatShipMoveTriggerID);
 
@@ -73,7 +80,7 @@
 
         // Add an effect to when the ship leaves
         int replaceFixedShipWithMovingShip = CreateTrigger("FixedShipLeaves", false, false);
-    TriggerEffect_ArmyMove(6, wreckedShipArmyID, GetTriggerLocationString(40f, 0f), "False", -1);
+    TriggerEffect_ArmyMove(6, wreckedShipArmyID, GetTriggerLocationString(exitX, exitZ), "False", -1);
     TriggerEffect_QuestObjectiveComplete(majorQuestID, secondaryObjectiveName);
     TriggerEffect_FireEvent(repeatShipMoveTriggerID);
     TriggerEffect_FireEvent(removeShipTriggerID);
